The production chain view model can hold on to event subscriptions it can no longer release. When it unbinds, it asks the model again for its production submodule and first workforce instead of using the objects it actually subscribed to. If those have changed since binding, the old objects keep calling into the view model, even after it is disabled or rebound. Binding a function whose workforce collection is empty also throws, and after that every later unbind throws too. Rebinding and disabling should always release exactly what was subscribed, and an empty workforce collection should not crash.

Today BindToProduction assigns Model and then calls Model.GetProductionSubmodule() three times to attach Refresh to EventNeededSuppliesArePrepared, EventNeededSuppliesAreUnprepared and EventProvidedMaterialsStatusChanged. For a PCBuildingFunctionWithWorkforces it then calls workFunction.Workforces.First() twice: once to test it and once to attach Refresh to EventWorkforceValueChanged. UnbindFromProductionAndMakeModelNull mirrors this, but it repeats the same lookups against the model at the moment of unbinding. It never goes back to the objects it subscribed to at bind time.

That difference is the core problem. The objects behind those lookups are not guaranteed to be the same at unbind time. The first entry of Workforces is the clearest case. Workforces can be reordered, replaced or gain a new entry while the panel is open. Suppose the view model binds while the first workforce is W1, and later the collection's first entry becomes W2. Today, Set with a new model, or OnDisable, runs `-= Refresh` on W2. W2 never had the handler, so the removal probably does nothing. W1 keeps its handler. From then on, every change on W1 calls Refresh on a view model that is disabled or bound to a different building. The delegate also keeps the view model reachable from W1. If the same model is bound again, the view model now listens to both W1 and W2. The submodule has the same weakness in principle, because GetProductionSubmodule() is re-queried rather than remembered.

The second problem is a hard failure. First() throws InvalidOperationException on an empty sequence. A function with workforces but an empty Workforces collection therefore throws inside BindToProduction. At that point Model has already been assigned and the three submodule handlers have already been attached. Set never reaches InvokeEventModelViewChanged. Worse, the next Set or OnDisable calls UnbindFromProductionAndMakeModelNull. Model is not null, so it goes on and calls First() again, which throws again before Model = null is reached. The view model is stuck: it can never be unbound, and Model is never cleared.

The fix I want follows directly from the file's own promise, stated in the comment on UnbindFromProductionAndMakeModelNull, that unbinding mirrors binding handler for handler. To keep that promise, the view model has to record the exact submodule and workforce it subscribed to, and unbinding has to release those records, not whatever the model reports later. I will add two private fields, SubscribedSubmodule and SubscribedWorkforce. They are null while unbound, or, for the workforce, when there was nothing to watch.

Subscription moves into two small helpers. SubscribeToSubmodule attaches the three handlers and records the submodule. SubscribeToWorkforce attaches the workforce handler and records the workforce, and does nothing for a null workforce. Their counterparts, UnsubscribeFromSubmodule and UnsubscribeFromWorkforce, remove the handlers from the recorded object and clear the record. Each returns immediately when nothing is recorded. UnbindFromProductionAndMakeModelNull then becomes two unsubscribe calls followed by clearing Model. Pairing the helpers this way keeps the handler lists in one spot per event source. That makes it hard for binding and unbinding to drift apart again.

For the workforce lookup I switch from First() to FirstOrDefault(), which System.Linq already provides and the file already imports. This one call covers both cases the old condition had in mind. An empty collection yields null, and a collection whose first entry is null also yields null. In both cases SubscribeToWorkforce leaves the workforce unwatched. Calling FirstOrDefault once and passing the result on also removes the double lookup. With the double lookup, the object that was tested and the object that was subscribed could in principle differ.

I considered a narrower fix that only replaces First() with FirstOrDefault() in both methods. That removes the exception but leaves the stale-subscription leak. Unbinding would still ask the model for its current first workforce and could miss the one it actually subscribed. I also considered watching the workforce returned by GetProductionSubmodule().GetWorkforce(), since WorkersResting and IsEmergencyShiftActive read that one. That would change which object is observed. That is a separate question from releasing subscriptions correctly, so I keep "first workforce of a function with workforces" exactly as today.

One behavioural detail in UnbindFromProductionAndMakeModelNull deserves care. The old method returned early when Model was null and never touched the setter in that case. I keep that by assigning Model = null only when Model is not already null. The unsubscribe helpers run unconditionally, which is safe because each checks its own record. So a second call, for example OnDisable followed by Set, still releases nothing and assigns nothing, as the comment describes.

Now the concrete walk-through with the new lines. Take the W1/W2 case. Binding records SubscribedWorkforce = W1. After the collection changes, Set(other) calls UnsubscribeFromWorkforce, which removes Refresh from W1 and clears the record. The new model is then bound from scratch. W1 no longer reaches the view model, and W2 was never touched. Take the empty-collection case. Set(model) records the submodule and attaches its three handlers. FirstOrDefault returns null, so no workforce is recorded. Set then raises the change notification normally. A later OnDisable removes the submodule handlers, finds no recorded workforce, and clears Model, with no exception at any step.

Functions that are not PCBuildingFunctionWithWorkforces behave as before: the submodule is subscribed and nothing else. Set(null) still unbinds, leaves Model null and raises the notification. The properties that callers read, ResourceProduction in particular, still derive from Model exactly as before. Nothing that reads ResourceProduction from another view model changes.

Several comments become wrong or incomplete and have to be updated. The header says Set removes handlers from "the previous model's production submodule and first workforce". It should now say the handlers come off the recorded objects and that an empty workforce collection is bound without a workforce subscription. The comment inside BindToProduction about unbinding should refer to the previously subscribed objects and mention the empty case. The Set summary should mention that passing null releases the previous subscriptions. The UnbindFromProductionAndMakeModelNull summary should explain why it uses the records instead of re-querying Model. The OnDisable summary should say it releases the objects recorded at bind time.

Tests should pin down three things. The first is that binding a function with an empty Workforces collection does not throw, raises the change notification once, and that a following Set(null) also completes. The second is that after binding, replacing the first workforce in the collection and then calling Set with another model leaves the original workforce with no handler: raising its EventWorkforceValueChanged must not trigger the view model's change notification. The third is that OnDisable followed by Set on the same model ends with exactly one subscription per event. One way to check this is that one raise of each submodule event produces exactly one notification.

Two things still need checking, though I do not expect them to be problems. Workforces is probably always a non-null collection on these functions, since the old code called First() on it unguarded, and I keep that assumption rather than adding a new guard. GetProductionSubmodule() probably never returns null for a bound provider, because most properties already dereference it directly, so SubscribeToSubmodule does not test for null either.

@@ -1,8 +1,10 @@
 /*
  * Exposes the production state of one building function to bound UI, recomputing every value from
  * the current Model whenever it is read. Set rebinds the view model: it removes handlers from the
- * previous model's production submodule and first workforce, subscribes the same handlers on the
- * new model, then raises the change notification. Each subscribed event funnels into Refresh,
+ * production submodule and workforce it recorded when it was last bound, subscribes the same
+ * handlers on the new model's submodule and first workforce and records those, then raises the
+ * change notification. A function with an empty workforce collection is bound without a workforce
+ * subscription. Each subscribed event funnels into Refresh,
  * which raises the notification again so bound properties are re-read. Several properties cast
  * Model to a more specific function type and fall back to null, zero or false when it is not that
  * type. OnDisable releases the subscriptions.
@@ -27,8 +29,21 @@
         private PCCitizenScheduleManager ScheduleManager;
 
         /// <summary>
-        /// Passing null leaves the view model unbound with Model null, and the change notification
-        /// is still raised.
+        /// The production submodule whose events this view model is subscribed to, recorded when
+        /// binding so unbinding removes the handlers from that exact object even if the model
+        /// returns a different submodule by then. Null while unbound.
+        /// </summary>
+        private PCBuildingFunctionModuleProductionSubmodule SubscribedSubmodule;
+
+        /// <summary>
+        /// The workforce whose value change event this view model is subscribed to, recorded when
+        /// binding. Null while unbound or when the model has no workforce to watch.
+        /// </summary>
+        private PCCitizenWorkforce SubscribedWorkforce;
+
+        /// <summary>
+        /// Passing null releases the previous subscriptions and leaves the view model unbound with
+        /// Model null, and the change notification is still raised.
         /// </summary>
         public override void Set(IPCBuildingFunctionModuleProductionProvider model) 
         {
@@ -38,23 +53,23 @@
 
         private void BindToProduction(IPCBuildingFunctionModuleProductionProvider model)
         {
-            // Unbinding first removes the handlers from the old submodule before Model is
-            // replaced; without it the old model would keep raising Refresh on this view model.
+            // Unbinding first removes the handlers from the previously subscribed submodule and
+            // workforce before Model is replaced; without it the old objects would keep raising
+            // Refresh on this view model.
             UnbindFromProductionAndMakeModelNull();
             if (model == null)
                 return;
 
             Model = model;
-            Model.GetProductionSubmodule().EventNeededSuppliesArePrepared += Refresh;
-            Model.GetProductionSubmodule().EventNeededSuppliesAreUnprepared += Refresh;
-            Model.GetProductionSubmodule().EventProvidedMaterialsStatusChanged += Refresh;
+            SubscribeToSubmodule(Model.GetProductionSubmodule());
 
             // Only functions that carry workforces get the workforce subscription, and only the
-            // first workforce in the collection is watched.
+            // first workforce in the collection is watched. An empty collection, or a null first
+            // entry, leaves the workforce unwatched instead of failing the bind.
             PCBuildingFunctionWithWorkforces workFunction = Model as PCBuildingFunctionWithWorkforces;
-            if (workFunction != null && workFunction.Workforces.First() != null)
-            {
-                workFunction.Workforces.First().EventWorkforceValueChanged += Refresh;
+            if (workFunction != null)
+            {
+                SubscribeToWorkforce(workFunction.Workforces.FirstOrDefault());
             }
         }
 
@@ -71,25 +86,63 @@
         private void Refresh(PCCitizenWorkforce a) => Refresh();
 
         /// <summary>
-        /// Mirrors BindToProduction handler for handler. Clearing Model makes a second call, for
-        /// example OnDisable followed by Set, return early.
+        /// Subscribes Refresh to the submodule's events and records it, so the same object can be
+        /// released later without asking the model for it again.
+        /// </summary>
+        private void SubscribeToSubmodule(PCBuildingFunctionModuleProductionSubmodule submodule)
+        {
+            submodule.EventNeededSuppliesArePrepared += Refresh;
+            submodule.EventNeededSuppliesAreUnprepared += Refresh;
+            submodule.EventProvidedMaterialsStatusChanged += Refresh;
+            SubscribedSubmodule = submodule;
+        }
+
+        /// <summary>
+        /// Subscribes Refresh to the workforce's value change event and records it. A null
+        /// workforce leaves nothing watched.
+        /// </summary>
+        private void SubscribeToWorkforce(PCCitizenWorkforce workforce)
+        {
+            if (workforce == null)
+                return;
+
+            workforce.EventWorkforceValueChanged += Refresh;
+            SubscribedWorkforce = workforce;
+        }
+
+        private void UnsubscribeFromSubmodule()
+        {
+            if (SubscribedSubmodule == null)
+                return;
+
+            SubscribedSubmodule.EventNeededSuppliesArePrepared -= Refresh;
+            SubscribedSubmodule.EventNeededSuppliesAreUnprepared -= Refresh;
+            SubscribedSubmodule.EventProvidedMaterialsStatusChanged -= Refresh;
+            SubscribedSubmodule = null;
+        }
+
+        private void UnsubscribeFromWorkforce()
+        {
+            if (SubscribedWorkforce == null)
+                return;
+
+            SubscribedWorkforce.EventWorkforceValueChanged -= Refresh;
+            SubscribedWorkforce = null;
+        }
+
+        /// <summary>
+        /// Mirrors BindToProduction handler for handler, but releases the submodule and workforce
+        /// recorded at bind time instead of asking Model again, because by now the model may return
+        /// a different submodule or list a different first workforce. Clearing Model and the
+        /// records makes a second call, for example OnDisable followed by Set, release nothing.
         /// </summary>
         private void UnbindFromProductionAndMakeModelNull()
         {
-            if (Model == null)
-                return;
-
-            Model.GetProductionSubmodule().EventNeededSuppliesArePrepared -= Refresh;
-            Model.GetProductionSubmodule().EventNeededSuppliesAreUnprepared -= Refresh;
-            Model.GetProductionSubmodule().EventProvidedMaterialsStatusChanged -= Refresh;
-
-            PCBuildingFunctionWithWorkforces workFunction = Model as PCBuildingFunctionWithWorkforces;
-            if (workFunction != null && workFunction.Workforces.First() != null)
-            {
-                workFunction.Workforces.First().EventWorkforceValueChanged -= Refresh;
-            }
-
-            Model = null;
+            UnsubscribeFromSubmodule();
+            UnsubscribeFromWorkforce();
+
+            if (Model != null)
+                Model = null;
         }
 
         [MVVMBiding]
@@ -224,8 +277,8 @@
         public PCBuildingFunctionResourceProduction ResourceProduction => Model is PCBuildingFunctionResourceProduction ? Model as PCBuildingFunctionResourceProduction : null;
 
         /// <summary>
-        /// Drops the event subscriptions when disabled so the submodule and workforce stop invoking
-        /// this view model.
+        /// Drops the event subscriptions when disabled so the submodule and workforce recorded at
+        /// bind time stop invoking this view model, even if the model now reports different ones.
         /// </summary>
         private void OnDisable()
         {
